Only plain objects can be given a position when they are built. Labels, sprites, buttons, dialogs, hidden objects and objects made around a component always land on their parent's origin, so a scene builder has to move them afterwards. The energy bar is worse off: it is always a root object at the origin.

Let a scene builder say where any of these goes as it is built, including the confirm-buy dialog, and let the energy bar also go under a parent. Scenes that give no position must compile unchanged and get exactly what they get today.

The basic builder, child, already takes a localPosition that defaults to the zero vector, and its summary promises an object under the parent at that position. The builders on top of it do not offer the same thing. add, hidden, label, sprite, button and panel take a parent and a name, some of them one more argument, and call child or each other without a position. Whatever they make therefore sits at its parent's origin.

The cause is only that the argument stops at the first layer. add calls child(parent, name), and label and sprite call add, so there is no way to hand a position down from a label to the object that carries it. button goes through sprite and has the same limit. panel picks between child and hidden, and neither of those two calls passes a position.

The energy bar has a second gap. It builds its root with add&lt;EnergyCT&gt;(null, "EnergyBar"), so the parent is fixed to null as well as the position being fixed to the origin. The method returns nothing, so a scene that wants the bar inside its own hierarchy has no handle to move it with. The confirm-buy dialog at least takes a parent and returns its component, but its position is fixed in the same way.

A scene can work around most of this by setting transform.localPosition on the returned object. I don't want to settle for that. It takes an extra statement and often a local variable that has no other use. It also happens late: in Unity, adding a component to an active object wakes the component at once, so a component that reads its transform on waking would see the origin and not the place the scene meant. Passing the position down to child means the object is in place before add attaches the component, and before panel attaches its UIPanel.

I considered one separate helper that moves an object and returns it, to be wrapped around any builder. It would need a generic form for components and another for game objects, and it would still run after the component is attached. child has already settled how a position is given in this class, so repeating its optional trailing localPosition is the smaller idea to learn. It also keeps one meaning everywhere: relative to the parent, or to the world for a root.

The new argument goes last in every signature, with default(Vector3) as its default. That matters for the callers. The scenes call forms such as Make.label(panel, "OppoScore"), Make.add&lt;Camera&gt;(null, "CameraNGUI") and Make.panel(moreGames.gameObject, "PopAd", false), and all of these still bind as they stand. Putting the position before text or spriteName would read a little better for an unlabelled widget, but it would break any call that passes those strings by position.

The price is that a label with a position but no text has to name the argument, as in localPosition: somewhere. button meets the same case when it calls sprite, because it has a position but no sprite name to give. I use the named argument there, so sprite's own default for the name stays in charge and button does not repeat it.

For energyBar I add an optional parent as well, defaulting to null, ahead of the position. A local position means little if the bar can only ever be a root. The existing Make.energyBar() call still gives a root called EnergyBar at the origin. I leave its return type alone, since placing the bar no longer needs a handle to it.

I do not spread out the parts inside the energy bar or the two buttons of the confirm dialog. They keep being built without a position, so they stay at the origin of the bar or dialog and move with it. Choosing offsets for them would change what present scenes get, and it would mean inventing a layout and a unit scale that nothing in these builders suggests. The energy bar's summary should say that its parts sit at its origin, so nobody expects more from the argument than it does.

Take Make.button(root, "PauseButton"). Today it gives a sprite object at (0, 0, 0) under root, and with the new signature the default vector travels through sprite and add to child and gives the same (0, 0, 0). Now take Make.button(root, "PauseButton", new Vector3(2f, 1f, 0f)). Today that does not compile, because button takes two arguments. Afterwards the sprite sits at (2, 1, 0) relative to root, already there when the UISprite is attached.

The closed dialog is the case to be careful with. panel with active false goes through hidden, so hidden has to accept the position too; otherwise open dialogs would be placed and closed ones would silently stay at the origin. With both branches passing it on, Make.confirmBuy(parent, new Vector3(0f, 5f, 0f)) gives an inactive object at (0, 5, 0), and hidden still deactivates it before the UIPanel is added, as it does now.

A test should pin down three things. Each builder called without a position leaves its object at the zero vector. Each one called with a position has exactly that localPosition, with panel checked for both values of active and the closed one still inactive. The energy bar called with no arguments has no parent, and called with a parent and a position it hangs under that parent at that offset. A parent that is itself away from the origin makes the better fixture, since it tells a local position from a world one.

@@ -6,6 +6,7 @@
 static class Make {
 	/// <summary>
 	/// A new object under parent (a root when parent is null), at localPosition.
+	/// The other builders place their objects through it, so localPosition means the same in each.
 	/// </summary>
 	public static GameObject child(GameObject parent, string name, Vector3 localPosition = default(Vector3)) {
 		GameObject go = new GameObject(name);
@@ -16,40 +17,54 @@
 		return go;
 	}
 
-	public static T add<T>(GameObject parent, string name) where T : Component {
-		return child(parent, name).AddComponent<T>();
+	/// <summary>
+	/// A new object carrying a T; it is at localPosition before the T is added.
+	/// </summary>
+	public static T add<T>(GameObject parent, string name, Vector3 localPosition = default(Vector3)) where T : Component {
+		return child(parent, name, localPosition).AddComponent<T>();
 	}
 
-	public static GameObject hidden(GameObject parent, string name) {
-		GameObject go = child(parent, name);
+	/// <summary>
+	/// A new object at localPosition that starts inactive.
+	/// </summary>
+	public static GameObject hidden(GameObject parent, string name, Vector3 localPosition = default(Vector3)) {
+		GameObject go = child(parent, name, localPosition);
 		go.SetActive(false);
 		return go;
 	}
 
-	public static UILabel label(GameObject parent, string name, string text = "") {
-		UILabel label = add<UILabel>(parent, name);
+	/// <summary>
+	/// A label showing text, at localPosition.
+	/// </summary>
+	public static UILabel label(GameObject parent, string name, string text = "", Vector3 localPosition = default(Vector3)) {
+		UILabel label = add<UILabel>(parent, name, localPosition);
 		label.text = text;
 		return label;
 	}
 
-	public static UISprite sprite(GameObject parent, string name, string spriteName = "") {
-		UISprite sprite = add<UISprite>(parent, name);
+	/// <summary>
+	/// A sprite showing spriteName, at localPosition.
+	/// </summary>
+	public static UISprite sprite(GameObject parent, string name, string spriteName = "", Vector3 localPosition = default(Vector3)) {
+		UISprite sprite = add<UISprite>(parent, name, localPosition);
 		sprite.spriteName = spriteName;
 		return sprite;
 	}
 
 	/// <summary>
 	/// A button: a sprite that takes clicks, so show lists it while it is shown.
+	/// It is placed at localPosition.
 	/// </summary>
-	public static GameObject button(GameObject parent, string name) {
-		return sprite(parent, name).gameObject;
+	public static GameObject button(GameObject parent, string name, Vector3 localPosition = default(Vector3)) {
+		return sprite(parent, name, localPosition: localPosition).gameObject;
 	}
 
 	/// <summary>
 	/// A dialog: an object with its own UIPanel, as NGUI windows have; show lists the active ones.
+	/// Open or closed, it is placed at localPosition.
 	/// </summary>
-	public static GameObject panel(GameObject parent, string name, bool active) {
-		GameObject go = active ? child(parent, name) : hidden(parent, name);
+	public static GameObject panel(GameObject parent, string name, bool active, Vector3 localPosition = default(Vector3)) {
+		GameObject go = active ? child(parent, name, localPosition) : hidden(parent, name, localPosition);
 		go.AddComponent<UIPanel>();
 		return go;
 	}
@@ -99,9 +114,11 @@
 
 	/// <summary>
 	/// The energy bar of the menus: slider, count, refill time and the plus button.
+	/// The bar is under parent (a root when parent is null), at localPosition;
+	/// its parts sit at its origin and move with it.
 	/// </summary>
-	public static void energyBar() {
-		EnergyCT energy = add<EnergyCT>(null, "EnergyBar");
+	public static void energyBar(GameObject parent = null, Vector3 localPosition = default(Vector3)) {
+		EnergyCT energy = add<EnergyCT>(parent, "EnergyBar", localPosition);
 		energy.energySlider = add<UISlider>(energy.gameObject, "EnergySlider");
 		energy.energyTimeLabel = label(energy.gameObject, "EnergyTime");
 		energy.energyNumLabel = label(energy.gameObject, "EnergyNum");
@@ -110,9 +127,10 @@
 
 	/// <summary>
 	/// The confirm-buy dialog, closed at load, with its yes and no buttons.
+	/// The dialog is placed at localPosition; the buttons sit at its origin and move with it.
 	/// </summary>
-	public static ConfirmBuyCT confirmBuy(GameObject parent) {
-		ConfirmBuyCT confirm = panel(parent, "ConfirmBuy", false).AddComponent<ConfirmBuyCT>();
+	public static ConfirmBuyCT confirmBuy(GameObject parent, Vector3 localPosition = default(Vector3)) {
+		ConfirmBuyCT confirm = panel(parent, "ConfirmBuy", false, localPosition).AddComponent<ConfirmBuyCT>();
 		confirm.yesButton = button(confirm.gameObject, "YesButton");
 		confirm.noButton = button(confirm.gameObject, "NoButton");
 		return confirm;
